Incidents where a sale was allowed to go below stock can only be looked at as "the last N days" counted back from this moment. Nobody can check an exact past period, such as last month or one particular week. There is also no way to see how those incidents spread across the days of a period. The repository should count and list incidents for any explicit start and end, and give a per-day breakdown over local calendar days that includes the days with no incidents. An end that is not after the start should be refused. The existing "recent" queries must keep working exactly as they do today.

Incidents are audit rows whose action is SALE_NEGATIVE_STOCK_ALLOWED. Two methods read them today. GetRecentIncidentCount counts them and GetRecentIncidents lists them. Both build a single lower bound, DateTime.UtcNow.AddDays(-Math.Max(1, days)), format it with "o" and compare it with created_at as text. There is no upper bound. So every question they can answer is "from some moment until now, including anything stamped later". A closed period like 1 to 31 March cannot be asked for once the month is over. The dashboard uses the seven-day count and the incidents window uses the list, so both are tied to that sliding window.

A filter on created_at only works if every writer stores UTC in the round-trip format. The comment in SaveSettings already states that. The text comparison works because the strings from DateTime.UtcNow.ToString("o") all have the same layout and end in "Z". Any new bound therefore has to be made the same way: convert to UTC first, then format with "o". If I format a local time directly, it ends in an offset such as "+02:00" instead of "Z". Its digits would then be compared against UTC digits and be wrong by the offset.

I want the new public entry points to take DateTime values, not day counts. A small private helper will turn a DateTime into the stored string. It calls ToUniversalTime and then formats with "o". That also settles what a DateTime of Unspecified kind means. ToUniversalTime treats it as local, which suits a window that builds periods from date pickers. A Utc value passes through unchanged, so DateTime.UtcNow.AddDays(...) run through the helper gives exactly the string the old code built. The recent methods can use the helper without changing anything they return.

The period is half-open, start included and end excluded. Midnight of one day to midnight of the next then covers exactly one day. Consecutive months neither overlap nor leave gaps, and an incident stamped exactly at the boundary is counted once. A second private helper checks the period and throws ArgumentException with a Ukrainian message when the end is not later than the start. The file already throws ArgumentNullException for a bad argument in SaveSettings, so an argument exception fits here better than the InvalidOperationException used for data problems. The helper compares the two values after ToUniversalTime, so a Local start and a Utc end are ordered correctly.

I do not want two copies of each query. The count and the list each move into a private static core that takes the two prepared strings. The upper bound there is nullable. The SQL gains "AND (@to IS NULL OR created_at<@to)", with DBNull passed when there is no upper bound. The recent methods call the core with null, so their SQL keeps no effective upper limit. That matters. Passing DateTime.UtcNow as the end would be almost the same, but it would drop any row stamped a moment later by a concurrent writer or a machine with a slightly fast clock. Today those rows are counted. The period methods always pass both bounds.

The list core keeps everything the current query does. That covers the joins to sales and users, ORDER BY a.id DESC, the clamping of the limit to 1..5000 and the conversion of CreatedAt to local time. Only the WHERE clause and the parameters change. The limit clamp comment still holds as written. GetIncidents takes the same default limit of 500 that the incidents window passes today.

The per-day breakdown is the new shape of answer. I return a SortedDictionary keyed by local calendar date, so the keys come out in date order for a table or chart. I fill in every day the period touches with zero first, and then count. Without that, a quiet day would simply be missing, and a caller drawing a chart would have to know the period and fill the gaps itself. The first day is from.ToUniversalTime().ToLocalTime().Date. The last day comes from the end minus one tick, converted the same way. Because the end is excluded, a period ending at midnight does not grow an extra empty day. Going through ToUniversalTime before ToLocalTime is deliberate: ToLocalTime alone would treat an Unspecified value as UTC, the opposite of what the string helper assumes.

The breakdown has to be guarded against huge periods. DateTime.MinValue to DateTime.MaxValue would try to fill millions of days, and stepping past the last representable day would throw. I cap the breakdown at 366 days, so a full leap year still fits. The check is (lastDay - firstDay).Days >= 366, which rejects 367 or more days. The count and list methods need no such cap, because they build nothing per day and the list is already limited.

For the counting itself I select only created_at for the period and parse each value with ParseDate. It uses RoundtripKind, so a "Z" string comes back as UTC and ToLocalTime moves it onto the local day. A value that does not parse is skipped rather than put on an invented day. That differs from the list, which falls back to DateTime.MinValue, but a fake date has no meaningful slot in a per-day table. The counter uses TryGetValue, so a row that somehow falls outside the pre-filled days is still counted and not lost.

Grouping in SQL with date() was the other option. I decided against it because SQLite would group by UTC date, while a shop thinks in local days. Counting in C# with ToLocalTime matches how the list already shows CreatedAt. Incident volumes in a 366-day window are small, so reading one column per row costs little.

Here is an example in a zone at UTC+2. Take from as 1 March 00:00 local and to as 2 March 00:00 local. The bounds become "…-02-29T22:00:00.0000000Z" and "…-03-01T22:00:00.0000000Z", assuming a leap year. An incident stored at "…-03-01T21:30:00.0000000Z" is 23:30 local on 1 March. It is at or after the start and before the end, so it is counted and falls on 1 March. One stored at "…-03-01T22:00:00.0000000Z" is midnight of 2 March. It is excluded from this period and belongs to the next one. Today the closest call, GetRecentIncidentCount, could only count from seven days ago until now, and would include both rows plus everything after them.

A second example is GetRecentIncidentCount(0). Today it clamps days to 1 and counts from UtcNow minus one day with no upper limit. Afterwards it does exactly the same. The clamp, the formatted string and the missing upper bound are unchanged, and only the query now carries the "@to IS NULL" branch. Calling GetIncidentCount with from equal to to throws the new ArgumentException. It does not quietly return 0.

The comment in SaveSettings describes the created_at>=@from filters. It now needs to mention the upper bound as well, because the "o" convention is what makes both comparisons correct. No other existing comment becomes false. The "Days below 1" note moves along with the recent count. The limit clamp comment stays next to the unchanged clamp.

A test should pin down several things. Writing audit rows just before, exactly at and just after both bounds shows the half-open behaviour of the count and the list. The breakdown should return a zero entry for a quiet day in the middle of the period. A period ending at local midnight should not produce a trailing extra day. An end equal to or earlier than the start must throw for all three methods. A breakdown request longer than 366 days must throw. The recent methods should return the same results as before for rows stamped slightly in the future.

@@ -45,7 +45,7 @@
             // The check runs inside the write transaction so a refusal leaves nothing written.
             RequireUserPermission(connection, tx, actorUserId, "sales.negative_stock_configure", "налаштування контролю продажу понад залишок");
             // The round-trip "o" format makes the stored UTC times sort as strings. The
-            // created_at>=@from filters depend on every writer using it.
+            // created_at period filters (>=@from and <@to) depend on every writer using it.
             string now = DateTime.UtcNow.ToString("o");
             using (var command = connection.CreateCommand())
             {
@@ -237,15 +237,48 @@
 
         public int GetRecentIncidentCount(int days = 7)
         {
-            using var connection = Infrastructure.Database.OpenConnection();
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT COUNT(*) FROM audit_log WHERE action='SALE_NEGATIVE_STOCK_ALLOWED' AND created_at>=@from;";
-            // Days below 1 are raised to 1, so the window is never empty or in the future.
-            command.Parameters.AddWithValue("@from", DateTime.UtcNow.AddDays(-Math.Max(1, days)).ToString("o"));
+            // Days below 1 are raised to 1, so the window is never empty or in the future. The
+            // window has no upper bound, so rows stamped slightly later still count.
+            return CountIncidents(ToStoredUtc(DateTime.UtcNow.AddDays(-Math.Max(1, days))), null);
+        }
+
+        /// <summary>
+        /// Counts allowed sales below stock in the half-open period [from, to): the start is
+        /// included, the end is not. Values of Unspecified kind are treated as local time.
+        /// </summary>
+        public int GetIncidentCount(DateTime from, DateTime to)
+        {
+            RequirePeriod(from, to);
+            return CountIncidents(ToStoredUtc(from), ToStoredUtc(to));
+        }
+
+        private static int CountIncidents(string from, string? to)
+        {
+            using var connection = Infrastructure.Database.OpenConnection();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM audit_log WHERE action='SALE_NEGATIVE_STOCK_ALLOWED' AND created_at>=@from AND (@to IS NULL OR created_at<@to);";
+            command.Parameters.AddWithValue("@from", from);
+            // Null leaves the period open at the top.
+            command.Parameters.AddWithValue("@to", (object?)to ?? DBNull.Value);
             return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
         }
 
         public List<NegativeStockIncident> GetRecentIncidents(int days = 30, int limit = 500)
+        {
+            return ReadIncidents(ToStoredUtc(DateTime.UtcNow.AddDays(-Math.Max(1, days))), null, limit);
+        }
+
+        /// <summary>
+        /// Lists allowed sales below stock in the half-open period [from, to), newest first.
+        /// Values of Unspecified kind are treated as local time.
+        /// </summary>
+        public List<NegativeStockIncident> GetIncidents(DateTime from, DateTime to, int limit = 500)
+        {
+            RequirePeriod(from, to);
+            return ReadIncidents(ToStoredUtc(from), ToStoredUtc(to), limit);
+        }
+
+        private static List<NegativeStockIncident> ReadIncidents(string from, string? to, int limit)
         {
             var result = new List<NegativeStockIncident>();
             using var connection = Infrastructure.Database.OpenConnection();
@@ -255,9 +288,11 @@
 FROM audit_log a
 LEFT JOIN sales s ON s.id=a.entity_id AND a.entity_type='Sale'
 LEFT JOIN users u ON u.id=a.user_id
-WHERE a.action='SALE_NEGATIVE_STOCK_ALLOWED' AND a.created_at>=@from
+WHERE a.action='SALE_NEGATIVE_STOCK_ALLOWED' AND a.created_at>=@from AND (@to IS NULL OR a.created_at<@to)
 ORDER BY a.id DESC LIMIT @limit;";
-            command.Parameters.AddWithValue("@from", DateTime.UtcNow.AddDays(-Math.Max(1, days)).ToString("o"));
+            command.Parameters.AddWithValue("@from", from);
+            // Null leaves the period open at the top.
+            command.Parameters.AddWithValue("@to", (object?)to ?? DBNull.Value);
             // Limit is clamped to 1..5000. For example, 0 gives 1 and 10000 gives 5000.
             command.Parameters.AddWithValue("@limit", Math.Max(1, Math.Min(5000, limit)));
             using var reader = command.ExecuteReader();
@@ -271,6 +306,39 @@
                     Details = reader.GetString(4),
                     CreatedAt = (ParseDate(reader.GetString(5)) ?? DateTime.MinValue).ToLocalTime()
                 });
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the incidents of [from, to) by local calendar day. Every day the period touches is
+        /// present, with 0 where nothing happened, so quiet days show too. At most 366 days.
+        /// </summary>
+        public SortedDictionary<DateTime, int> GetIncidentCountsByDay(DateTime from, DateTime to)
+        {
+            RequirePeriod(from, to);
+            // Through UTC first, so Unspecified values are read as local, as in ToStoredUtc.
+            DateTime firstDay = from.ToUniversalTime().ToLocalTime().Date;
+            // The end is excluded, so a period ending at midnight does not add an empty day.
+            DateTime lastDay = to.ToUniversalTime().AddTicks(-1).ToLocalTime().Date;
+            if ((lastDay - firstDay).Days >= 366)
+                throw new ArgumentException("Розбивка по днях можлива не більше ніж за 366 днів.");
+            var result = new SortedDictionary<DateTime, int>();
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+                result[day] = 0;
+            using var connection = Infrastructure.Database.OpenConnection();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT created_at FROM audit_log WHERE action='SALE_NEGATIVE_STOCK_ALLOWED' AND created_at>=@from AND created_at<@to;";
+            command.Parameters.AddWithValue("@from", ToStoredUtc(from));
+            command.Parameters.AddWithValue("@to", ToStoredUtc(to));
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // Unparseable timestamps are left out instead of landing on a made-up day.
+                DateTime? created = ParseDate(reader.IsDBNull(0) ? null : reader.GetString(0));
+                if (created is null) continue;
+                DateTime createdDay = created.Value.ToLocalTime().Date;
+                result[createdDay] = result.TryGetValue(createdDay, out int count) ? count + 1 : 1;
+            }
             return result;
         }
 
@@ -390,6 +458,19 @@
             _ => "Спостерігати (не блокувати)"
         };
 
+        private static string ToStoredUtc(DateTime value)
+        {
+            // Gives the same text as the writers' DateTime.UtcNow.ToString("o"), so bounds compare
+            // with stored times as strings. Unspecified values are treated as local, as ToUniversalTime does.
+            return value.ToUniversalTime().ToString("o");
+        }
+
+        private static void RequirePeriod(DateTime from, DateTime to)
+        {
+            if (to.ToUniversalTime() <= from.ToUniversalTime())
+                throw new ArgumentException("Кінець періоду має бути пізніше за його початок.");
+        }
+
         private static DateTime? ParseDate(string? value)
         {
             // RoundtripKind keeps the UTC kind from the "o" strings, so ToLocalTime converts them.
